The launch-parameter keys describe their conventions piecemeal. USE_ALTERNATE spells out that its value is the string "true" (case-insensitive) or absent, and that it is meta-information. NO_LOAD_BIAS only points back at it. Nothing gives launch behaviors one shared way to read such a flag, so each wrapper has to re-derive the rule and could drift. The file also imports the same namespace twice.

Please state the conventions once and give implementations a single, case-insensitive way to read a flag from the launch map. Key strings and the launch signature must stay unchanged.

The file declares the `MPSLaunch` behavior interface with its single `launch(java.util.HashMap @params, Context env, AppLaunchParams appLaunchParams)` method. It also has a sealed holder class, `MPSLaunchParameters`, for the map keys, which exists because constants cannot sit on the interface. There are three keys: `USE_ALTERNATE`, `ADDRESS_TYPE` and `NO_LOAD_BIAS`. The comment on `USE_ALTERNATE` carries two separate rules. Its value is a String that is either "true" (case-insensitive) or absent. It is also meta-information, meaning it affects the receiving method but does not necessarily appear in the returned file. The comment on `NO_LOAD_BIAS` repeats the second rule by reference ("As with USE_ALTERNATE, this key is meta-information") and says nothing about its data type.

The weakness is that the convention lives only in prose attached to one constant. There are many `MPSLaunch` implementations that wrap one another: bandwidth control, client proxy, connection routing and FTA each call the wrapped `mpslaunch.launch(@params, env, appLaunchParams)`. Any of them that looks at `USE_ALTERNATE` probably does its own `get` plus its own comparison. A case-sensitive compare, a trimmed compare, or a cast that throws on a non-string value would each give a different answer for the same map. The contract "true, case-insensitive, or absent" deserves one executable definition next to the key it governs.

I will move the shared rules into a `<remarks>` block on `MPSLaunchParameters`. That block says what meta-information means and what a flag key holds. I will then add a static `IsFlagSet(java.util.HashMap @params, string key)` that implements the rule. It is a single `string.Equals(@params.get(key) as string, "true", StringComparison.OrdinalIgnoreCase)`. `string.Equals` with a null first argument already returns false, so a missing entry needs no separate branch. The `as string` cast turns a non-string value into null and therefore into "off" rather than an exception. I will add a thin `UseAlternate(@params)` wrapper so the common case reads naturally. The individual constant comments then shrink to a pointer at the class remarks instead of restating the text.

I am deliberately not writing a `NoLoadBias` wrapper. The existing comment never states the data type for that key, only that it is meta-information. Declaring it a "true"-or-absent flag would change its documented contract rather than refactor it. Its comment keeps exactly the claim it makes today, now phrased as a reference to the remarks.

There are alternatives the code suggests. One is to put the helper on the interface itself, but the class summary already says the target framework allows no constants there, and static members fare no better. Another is to change the flag values to booleans in the map. That would break every caller that passes strings today, and it would alter what is handed along to the server side, so the keys and their string values stay exactly as they are. A third is an extension method on `HashMap`, which would pull a general-purpose helper onto a library type for one narrow convention. I prefer keeping it beside the constants.

The interface documentation gets two small touches so it stays true and points somewhere useful. The remark about guaranteeing an address type names the `ADDRESS_TYPE` key along with its literal "AddressType". The `@params` description says the well-known keys, and how their values are read, are described on `MPSLaunchParameters`. Separately, the file has both `using com.ms.vjsharp.lang;` and `using com.ms.vjsharp.@lang;`. The `@` only escapes the identifier, so both lines name the same namespace and the compiler flags the duplicate. One of them goes.

Here is what the change means for concrete maps. A map with "UseAlternate" set to "TRUE" has, today, only the comment saying it counts. With the change, `IsFlagSet(map, USE_ALTERNATE)` and `UseAlternate(map)` both return true, and "true" or "True" behave the same. A map with "UseAlternate" set to "yes" is, today, outside anything the comment describes. With the change it reads as false, which the new remarks state explicitly: any other value means the flag is off. An empty map gives false. Nothing that already works changes meaning, because the only value documented as "on" is still the only value treated as "on".

Edge cases: a null map would throw on `get`. That is also what any caller-side lookup does today, so I am not adding a guard and not inventing a meaning for "no map". The constant values "UseAlternate", "AddressType" and "NoLoadBias" stay byte for byte, as do the interface method and its signature. Every existing implementer and caller compiles as before. Migrating the wrappers to the new helper is follow-up work, and I should check each one's current comparison before switching it so I don't silently change behavior for odd values.

A test should pin down the following. `IsFlagSet` returns true for "true", "True" and "TRUE". It returns false for "false", "", "yes", " true", an absent key, and a non-string value stored under the key. `UseAlternate` agrees with `IsFlagSet(map, MPSLaunchParameters.USE_ALTERNATE)` for each of those maps. A final assertion should check that the three constants still hold their original strings, since external maps and the server side depend on them.

@@ -7,7 +7,6 @@
 using System;
 
 using com.ms.vjsharp.lang;
-using com.ms.vjsharp.@lang;
 namespace com.obrotro.wing.core.mpssource {
 	  /**
 	 *
@@ -22,7 +21,8 @@
 	 * Note that when a host is NOT defined in the DNS environment, the address could be an IP
 	 * address directly.
 	 *
-	 * If you wish to guarantee a specific address type, then you can use the AddressType parameter.
+	 * If you wish to guarantee a specific address type, then you can use the
+	 * MPSLaunchParameters.ADDRESS_TYPE key ("AddressType").
 	 */
 	
 	public interface MPSLaunch : Behavior 
@@ -33,6 +33,7 @@
 		 * 
 		 *  @param params The parameters to be sent to the server: port numbers, alternate reachable addresses,
 		 *  and in general any other launch-specific arguments should be sent in this map.
+		 *  The well-known keys, and how their values are read, are described on MPSLaunchParameters.
 		 *
 		 *   @param env The communication and security session in which the API call is taking place.
 		 * 
@@ -52,13 +53,18 @@
 	/// Keys of the parameter map given to MPSLaunch.launch (net48 allows no constants in an
 	/// interface).
 	/// </summary>
+	/// <remarks>
+	/// Some keys are meta-information: they affect the behavior of the launch method that
+	/// receives them but don't necessarily appear in the file that the MPS hands back.
+	/// Flag keys hold a String which is either "true" (case-insensitive) or absent; any other
+	/// value, including a missing entry, means the flag is off. Use IsFlagSet to read them
+	/// so that every launch behavior applies the same rule.
+	/// </remarks>
 	public sealed class MPSLaunchParameters
 	{
 		/**
 		 * Tells the MPS that it should use an alternative address.
-		 * Data type is a String, which can be "true" (case-insensitive) or absent.
-		 * This key is meta-information, it affects the behavior of the method using it as a parameter
-		 * but doesn't necessarily appear in the file that the MPS hands back.
+		 * Flag key and meta-information, as described in the class remarks.
 		 */
 		public const string USE_ALTERNATE = "UseAlternate";
 		
@@ -71,9 +77,29 @@
 		 * This is telling MPS that it should NOT do load bias when choosing among
 		 * several equivalent, valid candidates for launching the requested resource.
 		 *
-		 * As with USE_ALTERNATE, this key is meta-information.
+		 * Meta-information, as described in the class remarks.
 		 */
 		public const string NO_LOAD_BIAS = "NoLoadBias";
+
+		/// <summary>
+		/// Reads a flag key from a launch parameter map.
+		/// </summary>
+		/// <param name="params">the map handed to MPSLaunch.launch</param>
+		/// <param name="key">the flag key to look up, such as USE_ALTERNATE</param>
+		/// <returns>true only when the key maps to "true" in any letter case; false when the
+		/// key is absent or holds any other value</returns>
+		public static bool IsFlagSet(java.util.HashMap @params, string key)
+		{
+			return string.Equals(@params.get(key) as string, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the launch map asks for an alternate address (see USE_ALTERNATE).
+		/// </summary>
+		public static bool UseAlternate(java.util.HashMap @params)
+		{
+			return IsFlagSet(@params, USE_ALTERNATE);
+		}
 
 		private MPSLaunchParameters()
 		{
